Turning a string into a TableNames instance relies on an upper-cased switch that repeats every table name a second time as a hand-typed capital literal. Adding a table means remembering to extend that switch too. The switch also folds case with ToUpper, while Equals compares with a current-culture, case-insensitive comparison, and GetHashCode again upper-cases before hashing. These are three different notions of "same name" for one class. Known names should be matched under exactly the comparison Equals uses, with no second list to maintain. The hash code should follow that same comparison.

The class defines eight shared static instances. Each carries a Name, and identity rests entirely on that Name. Equals uses string.Equals with StringComparison.CurrentCultureIgnoreCase. GetHashCode returns Name.ToUpper().GetHashCode(). The implicit conversion from string upper-cases its input and runs it through a switch whose arms are "EXCESSREPLENISH", "MATERIALRATIO" and so on, one literal per static field. So the class answers "are these the same table?" in three places, using three techniques.

The switch is the most awkward of them. Every static field is spelled twice: once as the field and its constructor argument, and once as an upper-case literal in the conversion. Nothing ties the two together. A maintainer who adds a ninth table and forgets the switch gets no compile error. Converting that table's name from text then quietly yields a fresh instance with an empty description instead of the shared one. That fresh instance still compares equal, so the mistake hides until something relies on the reference or the description.

The second weakness is that ToUpper followed by an ordinal comparison against literals is not the comparison Equals uses. A culture-aware, case-insensitive comparison can treat two strings as equal even though their upper-cased forms differ. The clearest case is a string carrying characters the culture comparison typically ignores. Take "Orders" with a soft hyphen appended. Today ToUpper keeps the soft hyphen, so the switch misses and the conversion builds a new TableNames. Equals then typically reports that new instance as equal to Orders, because the culture comparison skips the soft hyphen. The conversion has handed back a duplicate of a known table. The hash code has the same shape of problem. Equal objects must hash alike, but two names that are equal under CurrentCultureIgnoreCase can upper-case to different strings and so hash differently. In a dictionary keyed by TableNames, a lookup can then miss an entry that Equals would have matched.

The clearer idiom is to stop folding case by hand. For hashing, StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name) is defined to agree with the very comparison Equals performs, so the two can no longer drift. For the conversion, I find the known instance whose Name equals the input under StringComparison.CurrentCultureIgnoreCase, the same call Equals makes. If none matches, I fall back to new TableNames(name) as today.

To remove the duplicated list, the set of known instances should come from the static fields themselves. I considered an explicit array of the eight instances declared after TransferLog. That still leaves a second list to keep in step, and it depends on textual order, because static initialisers run top to bottom. Reading the fields by reflection removes both problems. I take the public, static, declared-only fields whose type is TableNames and which are init-only, and read each with GetValue(null). This needs System.Reflection, and System.Linq for the Where, Select, ToArray and FirstOrDefault calls, so both imports are added.

I wrap that array in a Lazy. The reflection then runs on first use rather than during the type initialiser. By the time any conversion runs, the type has finished initialising and every field holds its instance, wherever future fields are declared. Lazy lives in System, which the file already imports, and its default mode is thread-safe, so concurrent first conversions are fine. With eight entries, a linear FirstOrDefault over the array costs nothing worth caching further.

I considered a Dictionary with a case-insensitive comparer instead of a linear search. StringComparer.CurrentCultureIgnoreCase captures the culture at the moment the property is read, so a static dictionary would freeze whatever culture was current when it was built. Equals reads the current culture on every call. A per-call comparison over a small array keeps the conversion in step with Equals even if the thread culture changes, which is the whole point of this change.

For ordinary input nothing observable changes. "orders" under an ordinary culture such as en-US matched the "ORDERS" arm before and now matches Orders through the case-insensitive comparison. It returns the same shared object either way, so a check that the result is the very same instance as TableNames.Orders still holds. "SOMETABLE" matched no arm before and matches no field now, so it still becomes a new instance. That instance still equals another conversion of "SOMETABLE", because equality is unchanged. Blank or whitespace text still returns null before any lookup, so the constructor's ArgumentNullException is still never reached from this path.

Leading or trailing spaces stay significant. " Orders" was not trimmed before and is not trimmed now. A space is not something the culture comparison ignores, so " Orders" still falls through to a new instance that does not equal Orders. The existing comment about that stays accurate. I keep it and reword only the part that described the switch.

The only cases that behave differently are those where the old code was inconsistent with itself. The soft-hyphen example above now returns Orders itself, where before it returned a new object that merely compared equal to Orders. Hash codes for names that differ only in case are still identical. For example, "ORDERS" and "orders" hash the same under the culture comparer, just as they did after ToUpper. The absolute hash values change, but string hashes are not stable across processes on current runtimes anyway, so nothing can have stored them.

The reflection filter deserves care. BindingFlags.DeclaredOnly keeps out anything declared on the RenneVik.Enum base. Checking IsInitOnly restricts the set to the static readonly fields, which are exactly the eight shared instances today. Checking FieldType against typeof(TableNames) excludes the Lazy field itself. That field is private anyway, so BindingFlags.Public already leaves it out, but the type check makes the intent plain. The Description attributes on the fields are untouched. I do not use them for lookup, because the match is on Name.

The file header claims that a string maps to "the matching static instance". I sharpen that to say the match uses the same comparison as Equals and that the set comes from the fields. I also add a short comment on GetHashCode saying it follows the comparer Equals uses, because that pairing is now deliberate rather than approximate.

A test should pin a few things down. Every public static instance must convert back from its own Name, and from that Name lower-cased, to the same reference. Iterating the fields by reflection in the test is a good way to catch a future field that is somehow not picked up. Equal instances must produce equal hash codes, for example Orders and a new TableNames("ORDERS"). An unknown name must still yield a distinct instance with an empty description. Text padded with spaces must still not resolve to the shared instance.

@@ -2,11 +2,15 @@
  * Names a fixed set of tables as shared static instances, each passing a name and a description to
  * the RenneVik.Enum base. Equality, the hash code, and both == and != use only Name and ignore
  * case, so an instance built from "orders" equals Orders; comparing with null gives false.
- * Conversions run both ways: an instance becomes its Name, and a string maps to the matching
- * static instance, to a new instance for an unknown name, or to null for blank text.
+ * Conversions run both ways: an instance becomes its Name, and a string maps to the static
+ * instance whose Name it equals under the same comparison Equals uses, to a new instance for an
+ * unknown name, or to null for blank text. The known instances are read from the public static
+ * fields themselves, so a new table needs only its field and no second list.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace RenneVik.CBP
 {
@@ -56,6 +60,21 @@
         [Description("TransferLog")]
         public static readonly TableNames TransferLog = new TableNames("TransferLog","TransferLog");
         /// <summary>
+        /// 全部已定义的表名
+        /// </summary>
+        /// <remarks>
+        /// Built on first use from every public static readonly TableNames field of this class, so
+        /// a new table only needs its field above and no second list has to be kept in step with it.
+        /// The Lazy wrapper reads the fields only after the type has finished initialising, whatever
+        /// order they are declared in.
+        /// </remarks>
+        private static readonly Lazy<TableNames[]> KnownTables = new Lazy<TableNames[]>(() =>
+            typeof(TableNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsInitOnly && field.FieldType == typeof(TableNames))
+                .Select(field => (TableNames)field.GetValue(null))
+                .ToArray());
+        /// <summary>
         /// 指定表名构造函数
         /// </summary>
         /// <param name="name">表名</param>
@@ -97,7 +116,9 @@
         /// <summary>
         /// 获取Id
         /// </summary>
-        public override int GetHashCode() => Name.ToUpper().GetHashCode();
+        // Hashes with the same culture-aware, case-insensitive comparison that Equals uses, so any
+        // two instances that Equals treats as the same always produce the same hash code.
+        public override int GetHashCode() => StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name);
 
         /// <summary>
         /// 重载等于
@@ -137,23 +158,15 @@
                 return null;
             }
 
-            // A match returns the shared static object, so "orders" and "ORDERS" both give Orders
-            // itself. The text is not trimmed, so " Orders" falls through and becomes a new
-            // instance that does not equal Orders. An unknown name such as "Stock" also becomes a
-            // new instance with an empty description. Because equality ignores case, that new
-            // instance still equals one built from "STOCK".
-            return name.ToUpper() switch
-            {
-                "EXCESSREPLENISH" => ExcessReplenish,
-                "MATERIALRATIO" => MaterialRatio,
-                "MATERIALRATIODETAIL" => MaterialRatioDetail,
-                "ORDERS" => Orders,
-                "SCHEDULING" => Scheduling,
-                "SHIPLOTSTABLE" => ShipLotsTable,
-                "SHOPFLOORINFORMATION" => ShopFloorInformation,
-                "TRANSFERLOG" => TransferLog,
-                _ => new TableNames(name)
-            };
+            // A known name returns the shared static object, so "orders" and "ORDERS" both give
+            // Orders itself. Matching uses the same comparison as Equals, so a string becomes a new
+            // instance only when no static instance would equal it anyway. The text is not trimmed,
+            // so " Orders" still falls through and becomes a new instance that does not equal
+            // Orders. An unknown name such as "Stock" also becomes a new instance with an empty
+            // description. Because equality ignores case, that new instance still equals one
+            // built from "STOCK".
+            return KnownTables.Value.FirstOrDefault(table => string.Equals(table.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                ?? new TableNames(name);
         }
     }
 }
